The writable status registers accept any number. The Standard Event and Service Request enable registers take any short, and the operation and questionable enable and transition registers take any int. In simulation, values like 300 or -1 are cached and echoed back. On a real instrument they are sent as they are. IEEE 488.2 enable registers hold 8 bits, and SCPI status registers hold 15 usable bits, so these values cannot be right.

Out-of-range values should be rejected the same way in both modes. Simulated service-request-enable reads should also match what the instrument reports.

Today every writable register setter in the status section follows the same shape. It takes the lock and calls CheckDisposed. Then, in simulation, it calls UpdateCacheValue(value). Otherwise it formats the value with "%d" and sends it, for example "*ESE %d\n" or ":STAT:OPER:ENAB %d\n", and in both cases it then calls PollInstrumentErrors. Nothing between CheckDisposed and the branch looks at the value. The ESE setter even says so in its own comment: "No range check is made here, so in simulation the getter returns any short exactly as it was set."

That is the gap. The Standard Event Status Enable register and the Service Request Enable register are 8-bit registers under IEEE 488.2, so only 0 to 255 is meaningful. The SCPI operation and questionable registers are 16 bits wide, and bit 15 is never used, so the enable and transition filters take 0 to 32767. The property types are short and int, which allow much more than that, including negative numbers.

In simulation the driver caches whatever arrives. A program tested against the simulator can write 300 into *ESE, read 300 back, and pass, even though that value could never exist on the hardware. Against a real instrument the same call sends "*ESE 300". What happens then depends on the firmware. It probably queues an execution or data-out-of-range error that PollInstrumentErrors then reports. That error text comes from the instrument and differs by model, and the two modes behave differently for the same call, which defeats the purpose of simulation.

I want one check that both modes share. It runs after CheckDisposed and before the simulation branch, and it throws an ArgumentOutOfRangeException that names the register and the allowed range. Placing it before the branch means an invalid value never reaches the cache and never goes onto the bus. It also keeps the existing order: the lock comes first, then the disposal check, so "checks for disposal before doing anything else" in the header stays true. The exception type follows the file's existing argument checks, which throw plain System argument exceptions such as ArgumentNullException in WriteBytes and WriteString rather than a framework-specific error.

I considered clamping or masking out-of-range values instead of throwing. Clamping 300 to 255 would silently enable events the caller never asked for. Masking 300 to 44 would be worse. Rejecting the value is the only honest answer.

I also considered leaving validation to the instrument and relying on PollInstrumentErrors. That does nothing for simulation, which is where the mismatch hurts most.

To avoid writing the same comparison eight times, I am adding one private static helper. It takes the register name, the value as an int and the maximum. The short-typed ESE and SRE setters can pass value directly, because short widens to int implicitly. I am also adding two named limits, 255 for the IEEE 488.2 enable registers and 32767 for the SCPI registers, so each call site states which family of register it writes. I am putting the helper next to the SRE property, inside the region that already holds the IEEE 488.2 registers.

There is a second simulation mismatch in the SRE setter that belongs to the same goal. Under IEEE 488.2, bit 6 of the Service Request Enable register (value 64) is not maskable: the device ignores it on *SRE and reports it as 0 on *SRE?. Today the simulated cache stores the value unchanged, so setting 255 in simulation reads back 255, while a conforming instrument would answer 191. The simulation branch will therefore store the value with bit 6 cleared, using a named constant for 64. The cache stores a short because the getter unboxes with (global::System.Int16)defaultValue, so the masked result has to be cast back to short before UpdateCacheValue. Otherwise the unboxing in the getter would fail. The live branch is unchanged: it still sends the caller's value as written and leaves the instrument to drop the bit itself.

Here are some examples under the present code. Setting StandardEvent.EnableRegister to 36 on hardware sends "*ESE 36". In simulation it caches 36 and reads back 36. Setting it to 300 sends "*ESE 300" on hardware, and in simulation it caches and returns 300. Setting StatusByte.EnableRegister to 255 in simulation reads back 255.

Under the new code, 36 behaves exactly as before in both modes. Setting 300 or -1 throws ArgumentOutOfRangeException before anything is cached or sent, so the previously cached value stays. StatusByte.EnableRegister set to 255 in simulation now reads back 191, and 64 reads back 0. On hardware, Operation.PositiveTransitionRegister set to 32767 still sends ":STAT:OPER:PTR 32767", while 32768 now throws.

Edge cases follow directly from the bounds. Zero is allowed everywhere, because clearing an enable mask is the most common write. The upper bounds are inclusive. Negative shorts and ints are rejected, because "%d" would otherwise send a minus sign, which no status register accepts. The getters are untouched. In simulation, nothing invalid can now reach the cache, and on hardware the instrument only reports register contents.

The other members in the file are unaffected. The read-only flag registers, the raw I/O members, IOTimeout, Session, the calibration Abort and the navigation properties all stay as they are. The constructor and the example program in the wider program do not touch these setters, as far as I know, so they keep working.

Two comments become false and need fixing. The first is the ESE setter's "No range check is made here" note. The second is the file header sentence saying writable registers echo back the last value written. That sentence now has to say that out-of-range values are rejected before either branch, that simulation echoes the last accepted value, and that bit 6 of *SRE is cleared.

Tests should check several things. First, every writable register throws ArgumentOutOfRangeException at maximum+1 and at -1 in simulation, and after such a throw the getter still returns the previously accepted value. Second, 0 and the maximum (255 or 32767) are accepted and read back unchanged, except for SRE. Third, SRE set to 255 reads back 191 in simulation and SRE set to 64 reads back 0. Fourth, the exception's ParamName is "value" and its message names the register. Where a mock session is available, a test should also show that nothing is written to the formatted I/O when the value is rejected.

@@ -4,8 +4,10 @@
  * for disposal before doing anything else. It then either serves a simulated result or sends an
  * IEEE 488.2 or SCPI command through the formatted I/O session and parses the reply. Members
  * without SuppressPollInstrumentErrors then call PollInstrumentErrors while the lock is still
- * held. In simulation, writable registers echo back the last value written through the cache,
- * read-only flag registers always report None, and the I/O members throw. The calibration
+ * held. Writable status registers reject values that do not fit the register before either
+ * branch runs. In simulation, they echo back the last accepted value written through the cache
+ * (with bit 6 of *SRE cleared), read-only flag registers always report None, and the I/O members
+ * throw. The calibration
  * accessors simply return this same driver object.
  */
 using System;
@@ -71,10 +73,12 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
-					if (Session.InitOptions.SimulationEnabled)
-					{
-						// No range check is made here, so in simulation the getter returns any
-						// short exactly as it was set.
+					// *ESE holds 8 bits, so only 0 to 255 is accepted, in both modes.
+					CheckStatusRegisterValue("StandardEvent.EnableRegister", value, Ieee4882EnableRegisterMaximum);
+					if (Session.InitOptions.SimulationEnabled)
+					{
+						// The range was checked above, so in simulation the getter returns any
+						// accepted short exactly as it was set.
 						UpdateCacheValue(value);
 					}
 					else
@@ -154,9 +158,13 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
-					if (Session.InitOptions.SimulationEnabled)
-					{
-						UpdateCacheValue(value);
+					CheckStatusRegisterValue("StatusByte.EnableRegister", value, Ieee4882EnableRegisterMaximum);
+					if (Session.InitOptions.SimulationEnabled)
+					{
+						// Under IEEE 488.2 the instrument ignores bit 6 of *SRE and *SRE? reports it
+						// as 0, so the simulated cache drops it the same way: setting 255 reads back
+						// as 191. The cast keeps the cached value a short for the getter.
+						UpdateCacheValue((short)(value & ~ServiceRequestSummaryBit));
 					}
 					else
 					{
@@ -164,6 +172,27 @@
 					}
 				PollInstrumentErrors();
 				}
+			}
+		}
+
+		// Largest value an IEEE 488.2 enable register (*ESE, *SRE) can hold: 8 bits.
+		private const int Ieee4882EnableRegisterMaximum = 255;
+
+		// Largest value a SCPI status enable or transition register can hold: 16 bits with bit 15
+		// always 0.
+		private const int ScpiStatusRegisterMaximum = 32767;
+
+		// Bit 6 of the status byte (RQS/MSS), which *SRE cannot enable.
+		private const short ServiceRequestSummaryBit = 64;
+
+		// Rejects a value that does not fit the register it is written to. Setters call this
+		// after CheckDisposed and before the simulation branch, so an invalid value is neither
+		// cached nor sent, and both modes reject the same values.
+		private static void CheckStatusRegisterValue(string registerName, int value, int maximum)
+		{
+			if (value < 0 || value > maximum)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, global::System.String.Format("{0} accepts values from 0 to {1}.", registerName, maximum));
 			}
 		}
 
@@ -455,6 +484,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Operation.EnableRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -530,6 +560,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Operation.NegativeTransitionRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -576,6 +607,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Operation.PositiveTransitionRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -650,6 +682,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Questionable.EnableRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -724,6 +757,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Questionable.NegativeTransitionRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -770,6 +804,7 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					CheckStatusRegisterValue("Questionable.PositiveTransitionRegister", value, ScpiStatusRegisterMaximum);
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
